Interactive sign-in through `Authenticate` lets the caller choose only the prompt behavior, never the account. Once tokens for more than one user sit in the shared authentication context, for example after `AuthenticateSilent` has run for two users, a caller cannot say whose token it wants.

Callers should be able to pass a user id to `Authenticate`, with or without a prompt behavior, and get a token for that account only. If somebody signs in with a different account, the call should fail as other sign-in failures do. Existing calls without a user id must keep working as they do today.

The interactive path takes one input, a `PromptBehavior`, and passes the resource, client id, redirect address and platform parameters to `AcquireTokenAsync`. Nothing in that call says which account is meant. `AuthenticateSilent` does take a `userId`, and its own comment says that it shares the cached context with the interactive path so that a token obtained one way can serve the other. That sharing works well for one user and becomes unclear with two.

Suppose `AuthenticateSilent` has succeeded for user A and then for user B, and the program calls `Authenticate()`. The default is `PromptBehavior.Auto`, so the library looks for a cached token first, and the request fits both accounts. As far as I know, ADAL answers this with an `AdalException` about multiple matching tokens instead of picking one. Either way, the caller has no argument with which to settle the question. Writing `Authenticate("A")` does not even compile today, because the only parameter is the prompt behavior.

The library already has the right concept in `UserIdentifier`, which `AcquireTokenAsync` accepts after the platform parameters. I want a second public form of `Authenticate` that takes the user id first and the prompt behavior second, the latter still defaulting to `PromptBehavior.Auto`. A trailing optional parameter on the existing method would be shorter, but it would change that method's compiled signature and break assemblies built against it. A separate overload avoids this, and since one form starts with a string and the other with an enum, `Authenticate()` and `Authenticate(PromptBehavior.Always)` still bind to the method they bind to now.

The type of identifier matters. `OptionalDisplayableId` is only a hint: the sign-in window is prefilled, but a token for someone else is accepted. A caller who names an account would then have to inspect the token to learn whose it is, and this helper returns nothing but the token string. I therefore use `RequiredDisplayableId`, under which the library raises an error derived from `AdalException` when the returned account differs. It lands in the existing handler, so it is traced and rethrown like any other failed acquisition, and no new catch clause is needed.

Both public forms should run the same acquisition code, so the present body moves under a private method that takes a `UserIdentifier` and a `PromptBehavior`. The form without a user passes `UserIdentifier.AnyUser`, which by my understanding of ADAL is what its shorter `AcquireTokenAsync` overload uses internally. The context creation, the blocking wait and the error handling stay in one place, and existing callers should get the same result as before.

With tokens for A and B cached, `Authenticate("A")` asks for A under `Auto` and can be served from the cache without a window, while `Authenticate()` remains as ambiguous as it is today. With only B cached, `Authenticate("A")` finds nothing usable for A and prompts. `Authenticate("A", PromptBehavior.Always)` always prompts, and it fails if the person signs in as B. A null or blank user id is refused by the `UserIdentifier` constructor with an argument exception, before any token request starts; I leave that to the library, because quietly treating a blank id as any account would hide a mistake in the caller.

Two comments need attention. The one on the prompt behavior says that `Auto` prompts when no usable cached token exists, which now has to be read per requested account, and the default it mentions belongs to the public methods, not to the shared one. The comment in `AuthenticateSilent` about sharing the context should say that several users can collect there and that the interactive path can pick one by user id.

Tests against a real directory are awkward because the context is a private static field, so the main checks are probably manual or integration ones. They should pin down that two cached users can each be fetched by id without a prompt, that signing in as the wrong account raises an `AdalException`, and that the call without arguments still behaves as before with a single cached user.

@@ -22,7 +22,36 @@
         /// </summary>
         /// <param name="promptBehavior">The prompt behavior. <seealso cref="PromptBehavior"/></param>
         /// <returns>The authenticated token</returns>
+        /// <remarks>
+        /// Accepts any account. Pass a user id as well when tokens of several users can be cached.
+        /// </remarks>
         public static string Authenticate(PromptBehavior promptBehavior = PromptBehavior.Auto)
+        {
+            return AcquireInteractiveToken(UserIdentifier.AnyUser, promptBehavior);
+        }
+
+        /// <summary>
+        /// Authenticates a specific user with a prompt behavior
+        /// </summary>
+        /// <param name="userId">The user id the token must belong to.</param>
+        /// <param name="promptBehavior">The prompt behavior. <seealso cref="PromptBehavior"/></param>
+        /// <returns>The authenticated token of the given user</returns>
+        /// <exception cref="AdalException">Thrown in case of error acquiring the AD token, or when another user signs in</exception>
+        public static string Authenticate(string userId, PromptBehavior promptBehavior = PromptBehavior.Auto)
+        {
+            // The id is required rather than optional: an optional id only prefills the sign-in
+            // window and would let a token of another account through.
+            UserIdentifier user = new UserIdentifier(userId, UserIdentifierType.RequiredDisplayableId);
+            return AcquireInteractiveToken(user, promptBehavior);
+        }
+
+        /// <summary>
+        /// Acquires a token for the requested account, prompting when the prompt behavior asks for it
+        /// </summary>
+        /// <param name="user">The account the token is requested for.</param>
+        /// <param name="promptBehavior">The prompt behavior. <seealso cref="PromptBehavior"/></param>
+        /// <returns>The authenticated token</returns>
+        private static string AcquireInteractiveToken(UserIdentifier user, PromptBehavior promptBehavior)
         {
             // The context is created once and then reused by every later call, so its token cache
             // carries across calls; the authority is read on first use and later configuration
@@ -30,8 +59,8 @@
             _authenticationContext = _authenticationContext ?? new AuthenticationContext(ApiAuthenticationParameters.Tenant.TenantAuthority, false);
             try
             {
-                // The prompt behavior decides whether the user sees a sign-in window; the default
-                // Auto prompts only when no usable cached token exists.
+                // The prompt behavior decides whether the user sees a sign-in window; Auto prompts
+                // only when no usable cached token exists for the requested account.
                 IPlatformParameters platformParameters = new PlatformParameters(promptBehavior);
                 // GetResult blocks the calling thread until the token arrives, and a failure surfaces
                 // as the AdalException itself.
@@ -39,7 +68,8 @@
                         ApiAuthenticationParameters.WebApiParameters.AppIdUri.ToString(),
                         ApiAuthenticationParameters.ClientParameters.ClientId,
                         ApiAuthenticationParameters.ClientParameters.RedirectUri,
-                        platformParameters)
+                        platformParameters,
+                        user)
                     .GetAwaiter().GetResult().AccessToken;
             }
             catch(AdalException ex)
@@ -64,7 +94,8 @@
             string password)
         {
             // Shares the same cached context as the interactive path, so a token got one way can
-            // serve the other.
+            // serve the other. Tokens of several users can collect here; the interactive path
+            // picks one of them when it is given a user id.
             _authenticationContext = _authenticationContext ?? new AuthenticationContext(ApiAuthenticationParameters.Tenant.TenantAuthority, false);
             try
             {
